The stage tests wait for a text to show and then look at only one screen. If the text never comes, the wait ends quietly, and some callers never check for it. An early catch or escape on the way to the awaited text can also pass unseen, for example while the dog visits a player who has stopped. A wait should fail the test when its text does not come, and should be able to say which outcomes must not happen meanwhile. Also cover standing still in stages 1007 and 1008, which should neither win nor lose.

The Until helper reads the screen, then steps 0.02 s at a time until the wanted text is there or the step budget runs out, and hands back whatever screen it has. It does not tell its caller which of the two endings happened. The comment inside it relies on the caller's next assert to fail after a timeout, and that only holds when the caller asserts something that depends on the awaited text.

Several callers do not. In the light test the wait for the light to come back down to y -3.9 throws its result away entirely. In the walk test the wait for x 9.5 is followed by a check on the light's position, not on the player's. In the dog test the wait for the tip is followed by a check that the dog is at x 900, which says nothing about the tip itself.

The second gap is what happens on the way. The dog test waits up to a nominal 15 s for player6 and then checks that "You escaped!" is absent, but only on the last screen. A toast is by nature a passing thing, so one that appears and fades before the wait ends would leave no trace in that check.

The quiet 2.5 s after the dog's visit has the same problem in a sharper form. The test runs one fixed wait and checks that FailView is absent. Yet the same test treats the fail view as something to look for a further second after player6. Suppose the dog wrongly catches the standing player 2 s into that wait: at 2.5 s the screen probably shows player6 and no FailView, so the check passes.

It gets worse from there, because Until looks at the screen before it steps. With player6 still up, the later wait for player6 would return at once, and the wrongful catch could stand in for the catch the test means to provoke. The check against the dog at x 900 might stop it or might not, depending on where the dog is at that moment.

I want both facts enforced by the wait itself. Until gains an optional list of texts that must not show, checked on the first screen and after every step, and it asserts at the end that the awaited text is there. Because the list is a params argument, calls that pass only the session, text and seconds still compile, and they pick up the timeout check without being touched.

Adding an assert after each call would be the smaller alternative, but it cures only the timeouts. It cannot see an outcome that came and went between two screens, and the next person to write a wait would have to remember it. The stepping loop is the one place that sees every intermediate screen, so the check belongs there.

For a stretch where nothing should happen there is no text to wait for, so Until does not fit. I add a small Watch helper that steps a fixed time and applies the same forbidden list. It uses steps of 0.1 s: 2.5 s becomes 25 steps, which covers the same nominal time as the present single wait. A text shown for less than a tenth of a second could still slip through, but a catch animation followed by a fail view should last far longer.

I leave Until's step and budget alone. An argument of 6 still allows 360 steps of 0.02 s, nominally 7.2 s, since the timings in these tests are settled around that and shortening the budget would be a separate decision. What changes is the ending: after those 360 steps without the text, the present code returns the last screen, while the new code fails and names the text, the seconds asked for and the screen it ended on.

Take the descent of the light as a concrete case. The call asks for "light (9.5, -3.9)" with 5 s, so it may take 300 steps. If the light stayed at -1.96 throughout, today the test goes on to hold input with the light up, and any failure surfaces later as a confusing mismatch. With the new lines it stops right there and says which text was missing.

If the awaited text and a forbidden one land on the same screen, the forbidden one wins, because it is checked straight after the step and before the loop condition is read again. That is the strict reading and the one I want: a walk that shows the escape toast together with a fail view is not a win. It also means a wait for player6 must not carry the list of caught signs, since it would forbid its own target, so the final light wait forbids only the fail view and the final dog wait only the toast.

The caught signs themselves are player6 and FailView, and they go together in one array because the walk, light and dog tests all need the pair. Listing both matters: player6 shows first and the fail view follows it, so a wait that begins late in a catch still sees at least one of them. Every existing assert stays where it is; some now overlap with the waits, but they document what the final screen should hold.

With a way to watch a quiet stretch, a missing case becomes easy to write. Nothing pins what stages 1007 and 1008 do when input is never held from the start. A theory over both stages watches for 10 s, forbids the caught signs and the toast, and then expects the fight view to be open and progress unchanged. I expect that to be how the stages behave, since both turn on walking, but it rests on stage code that still has to be checked by running it.

The comments need to follow. The one that says a timeout leaves the failure to the caller's assert becomes false and has to go, and the description at the top of the file should say that the waits themselves now fail. The strict timeout may also expose an existing wait that has been ending quietly; the bark wait in the dog test, which looks for "Dog" within a nominal 3 s, is the one I would look at first. If that happens, the right answer is to correct the wait, not to soften the helper again.

@@ -1,8 +1,10 @@
 /*
  * Covers chapter 2 stages 1006 to 1008 by driving a scripted session. EnterStage starts from a
  * save folder, writes the progress, reloads the home scene and clicks into the chosen stage with a
- * fixed seed. Tests then hold and release input, step time with Until or fixed waits, and match
- * lines of the screen text. Winning tests restart a session on the same save folder to show that
+ * fixed seed. Tests then hold and release input, step time with Until, Watch or fixed waits, and
+ * match lines of the screen text. Until fails the test when its text does not come in time, and
+ * both Until and Watch fail it when a text that the caller forbids shows on the way.
+ * Winning tests restart a session on the same save folder to show that
  * the new progress was stored, and failing tests check that progress stayed the same.
  */
 using Host;
@@ -31,18 +33,49 @@
             return GameRun.Start("HomeScene", saveFolder).ScreenText();
         }
 
-        // Steps frame by frame until the screen shows the text (or the time is up).
-        static string Until(Session session, string text, float seconds)
+        // The signs of a caught player: player6 shows first, the fail view follows later.
+        static readonly string[] Caught = { "anim=player6", "FailView" };
+
+        static void AssertNoneShown(string screen, string[] never)
+        {
+            foreach (string text in never)
+            {
+                bool shown = screen.Contains(text);
+                Assert.False(shown, "\"" + text + "\" must not show here. Screen:\n" + screen);
+            }
+        }
+
+        // Steps frame by frame until the screen shows the text. Fails the test when the time is up
+        // first, or when one of the texts in never shows on any screen up to and including the last.
+        static string Until(Session session, string text, float seconds, params string[] never)
         {
             // The screen is checked before any step, so a text that is already shown returns at
             // once.
             string screen = session.ScreenText();
+            AssertNoneShown(screen, never);
             // Each step waits 0.02 s and seconds*60 steps are allowed, so the budget is 1.2 times
-            // the given time: 6 gives 360 steps, or 7.2 s. On timeout the last screen is returned,
-            // so the caller's assert fails.
+            // the given time: 6 gives 360 steps, or 7.2 s.
             for (int i = 0; i < seconds * 60 && !screen.Contains(text); i++)
             {
                 screen = session.Run("wait 0.02");
+                AssertNoneShown(screen, never);
+            }
+            bool found = screen.Contains(text);
+            Assert.True(found, "\"" + text + "\" did not show in time (" + seconds + " s asked). Last screen:\n" + screen);
+            return screen;
+        }
+
+        // Steps through the whole given time and fails the test when one of the texts in never
+        // shows on the way. For stretches in which nothing should happen.
+        static string Watch(Session session, float seconds, params string[] never)
+        {
+            string screen = session.ScreenText();
+            AssertNoneShown(screen, never);
+            // Ten steps of 0.1 s for each second, so 2.5 gives 25 steps.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                screen = session.Run("wait 0.1");
+                AssertNoneShown(screen, never);
             }
             return screen;
         }
@@ -115,10 +148,11 @@
             Assert.Contains("anim=walk4", screen);
             Assert.DoesNotContain("UI_Fire", screen);
             session.Execute("hold");
-            screen = Until(session, "PlayerNew(Clone) (9.5", 8);
+            // A winning walk must not be caught at any point on the way.
+            screen = Until(session, "PlayerNew(Clone) (9.5", 8, Caught);
             // When the player reaches x 9.5 the light is up at y -1.96, and holding on still wins.
             Assert.Contains("actor light (9.5, -1.96)", screen);
-            screen = Until(session, "You escaped!", 6);
+            screen = Until(session, "You escaped!", 6, Caught);
             Assert.Contains("text Toast(Clone)/BG/Text: \"You escaped!\"", screen);
             screen = session.Run("release", "wait 3.5");
             Assert.Contains("scene: HomeScene", screen);
@@ -135,10 +169,11 @@
             // for the light to rise and fall again, so the second hold starts while it is low.
             Assert.Contains("actor light (9.5, -3.9)", screen);
             Assert.Contains("PlayerNew(Clone) (7.9", screen);
-            Assert.Contains("actor light (9.5, -1.96)", Until(session, "light (9.5, -1.96)", 3));
-            Until(session, "light (9.5, -3.9)", 5);
-            session.Execute("hold");
-            screen = Until(session, "anim=player6", 2);
+            // The player stands short of the light, so its moves alone must not catch him.
+            Assert.Contains("actor light (9.5, -1.96)", Until(session, "light (9.5, -1.96)", 3, Caught));
+            Until(session, "light (9.5, -3.9)", 5, Caught);
+            session.Execute("hold");
+            screen = Until(session, "anim=player6", 2, "FailView");
             Assert.Contains("actor light (9.5, -3.9)", screen);
             // Walking into the low light gives player6 with no fail view yet; the fail view
             // appears a second later.
@@ -148,23 +183,38 @@
             Assert.Contains("progress: 1007", screen);
         }
 
+        [Theory]
+        [InlineData("1007", "frameTwo")]
+        [InlineData("1008", "frameThree")]
+        public void StandingStillNeitherWinsNorLosesAWalkingStage(string progress, string stageFrame)
+        {
+            Session session = EnterStage(progress, stageFrame, GameRun.NewSaveFolder());
+            // Input is never held, so for 10 s there is neither a catch nor an escape.
+            string screen = Watch(session, 10, "anim=player6", "FailView", "You escaped!");
+            Assert.Contains("views: FightView", screen);
+            Assert.Contains("progress: " + progress, screen);
+        }
+
         [Fact]
         public void DogCatchesThePlayerWalkingWhileItIsThere()
         {
             Session session = EnterStage("1008", "frameThree", GameRun.NewSaveFolder(), "1");
             session.Execute("hold");
             // Seed 1 fixes when the warning tip shows, with the dog at x 900.
-            string screen = Until(session, "FightView/tip at", 10);
+            string screen = Until(session, "FightView/tip at", 10, Caught);
             Assert.Contains("FightView/dog at x 900", screen);
             // Stopping during the warning: the dog runs in, barks and leaves without a catch.
             screen = session.Run("release");
-            screen = Until(session, "Dog", 3);
+            screen = Until(session, "Dog", 3, Caught);
             // After the release, the dog comes in to x 300 and no fail follows within 2.5 s.
             Assert.Contains("FightView/dog at x 300", screen);
-            screen = session.Run("wait 2.5");
+            // The fail view comes later than player6, so a late catch would not show it yet at
+            // the end of this time. Every step is checked for both.
+            screen = Watch(session, 2.5f, Caught);
             Assert.DoesNotContain("FailView", screen);
             session.Execute("hold");
-            screen = Until(session, "anim=player6", 15);
+            // The toast is forbidden during the whole wait, as it could be gone by the end.
+            screen = Until(session, "anim=player6", 15, "You escaped!");
             // Walking while the dog is present ends in player6 before any escape toast.
             Assert.DoesNotContain("FightView/dog at x 900", screen);
             Assert.DoesNotContain("You escaped!", screen);
